A ClsItemType_Image record that has been loaded cannot be given a different itimg_type_id and saved. Both the direct update and the queued one look the row up by the record's current id, so once the id has been changed they search for the new value and never find the row the record came from. Callers need a way to ask that the stored row be found by the id it had when last read or saved, in both forms. If the record has no such id, the save should fail as an error. Existing update calls must keep their present behaviour.

Both update writers end by building a WHERE clause from df_itimg_type_id, the value the record holds now. That is fine while the id is only an address. It stops working when the id is itself one of the columns being changed, because the same value then serves as the new content and as the search key.

Take a record loaded with id 5 whose itimg_type_id is then set to 7. The present lines produce a condition of WHERE itimg_type_id='7'. The row that should change still carries 5, so the statement passes it by. If no row has id 7, nothing is written at all. If one does, the flagged columns land on that unrelated row, which is worse.

The information needed to do this properly is already kept. The header comment says the readers copy each value into oldData, and that the writers sync oldData after they run or queue their SQL. So at the moment the condition is built, oldData.itimg_type_id still holds 5 while the current value is 7. Nothing new has to be stored on the record. The condition only has to be able to use the other of the two values.

I make this a choice and do not switch every update over to the oldData id. A caller can reasonably create an object, assign an id and a status, and call Update to write straight to that row without reading it first. Such an object has no useful id in oldData, so an unconditional switch would break a use that works today. Code that loads one record, changes its id and deliberately writes to the other row would also change meaning without warning.

The choice is a bool argument, matchLoadedId, on a second overload of each writer. Update() and UpdateSqlCommands with its two ref lists keep their signatures and pass false. Other table classes in the program have these same method shapes, so I want the familiar calls to remain exactly as they are. An overload is also gentler than an optional parameter, since converting Update to a delegate that takes no arguments still works.

I considered a static switch in the manner of the class's replicationActive, and decided against it. Changing an id belongs to one particular save, and a static flag would affect every instance until somebody remembered to turn it off. A public field on the instance has a similar problem, because it would stay set across later saves. It could also matter if records are ever serialised, which is a possibility given that OldData is marked Serializable. An argument ends with the call.

Both writers need the same rule, so the condition moves into one private method, UpdateCondition. The two present copies assemble the text with a trailing ' AND ' and then cut five characters off, which is a lot of ceremony for a single key column. The new method returns the finished clause directly. For id 5 with false, the result is WHERE itimg_type_id='5' with the same leading space, so the text that ordinary updates send does not change.

For the example of 5 changed to 7, passing true gives WHERE itimg_type_id='5'. The SET part is built from the flagged columns before this point, and it carries the new id as long as the property setter raises its change flag. I expect it does, since the writers depend on those flags, but it is worth confirming in the field definitions. The combined statement then renumbers the row and writes any other flagged columns in the same step.

The awkward case is a record that has never been read or saved. Its oldData id is 0, and asking for a match on it would search for a row numbered zero. Falling back to the current id would bring back the silent miss this feature is meant to remove, so UpdateCondition throws an Exception instead. Both writers call it inside their existing try blocks, so the failure follows the usual route: a message box in debugMode, a rethrow in debugExceptionsMode, and otherwise false.

Zero is also what the readers store when the id column is null in the database. Such a row cannot be found by an equality test on its id anyway, so refusing it is honest. The cost is that a row genuinely numbered 0 cannot be renumbered this way. I accept that, because oldData offers no means of telling the two situations apart, and an id of 0 is probably not in use. The comment on the method says what zero stands for.

In the queued form the timing matters. The condition is built before transactions.Add, so a refused record leaves both lists untouched and they stay aligned. Because oldData is synced as soon as a statement is queued, moving a record from 5 to 7 and then from 7 to 9 in one batch yields a second statement that looks for 7, which is right when they execute in order. The other side is that if the batch is later abandoned, the record believes it is already stored under 7. Queued updates carry that hazard today, and I do not widen the task to cure it.

Two outcomes remain the database's business. If the target id is already taken, a unique key on the column would reject the statement and the ordinary error path reports it; whether such a key exists has to be checked in the schema. If the source row has meanwhile been removed, the update matches nothing, and that probably still counts as success, just as it does for an ordinary update. Counting affected rows would need more from sqlEngine than I want to assume here.

Replication needs no separate handling. The condition becomes part of updtstmt before the statement is run or queued, and the header describes replication as following that step. If the replica holds the same row under 5, the replicated statement should find it there as well. I would still check how the replication side treats a statement that alters the key column, since that code may have its own expectations.

The tests I want are mostly about the generated text, and the queued form makes that easy because the statement can be read from transactions. A record loaded with 5 and set to 7 should end in '5' when true is passed and in '7' through the existing call. An unloaded record with a flagged column should return false with true passed, in non-debug mode, and leave both lists empty. Against a real table, the direct form should leave one row under 7 and none under 5.

@@ -4,9 +4,10 @@
  * null into 0 for the id and null for the other fields. They copy each value into oldData and then
  * clear the change flags. The writers build SQL only from fields whose change flags are set, then
  * either run it through the shared sqlEngine or append it to caller-supplied statement and
- * parameter lists, after which they sync oldData, clear the flags and optionally replicate. Errors
- * are shown in a message box when debugMode is set and rethrown when debugExceptionsMode is set;
- * otherwise they become a false return.
+ * parameter lists, after which they sync oldData, clear the flags and optionally replicate. An
+ * update finds its row by the current id or, when asked, by the id held in oldData, which lets a
+ * stored row be given a new id. Errors are shown in a message box when debugMode is set and
+ * rethrown when debugExceptionsMode is set; otherwise they become a false return.
  */
 using System;
 using System.Collections;
@@ -803,7 +804,23 @@
         }
         //Update
 
+        /// <summary>
+        /// Writes the flagged columns to the row found by the current itimg_type_id. Once that id
+        /// has been changed the lookup uses the new value; call Update(true) to give the stored
+        /// row a new id instead.
+        /// </summary>
         public bool Update()
+        {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// Same as Update, with a choice of how the row is found. When matchLoadedId is true the
+        /// row is looked up by the id last read from or saved to the table, so a record loaded
+        /// with id 5 and then set to 7 turns the stored row 5 into row 7. A record without such an
+        /// id is treated as an error. When it is false the current id is used.
+        /// </summary>
+        public bool Update(bool matchLoadedId)
         {
             // Builds one SET clause per flagged column. A null backing field is written as SQL
             // null rather than as a value.
@@ -893,16 +910,10 @@
 
 
 
-                string condition;
-                condition = " WHERE ";
-                // The row is found by the current df_itimg_type_id, and the trailing ' AND ' is
-                // cut next. For example, with id 5 and status changed to 2 the result is UPDATE
+                // This must run before oldData is synced below, because the loaded id is read from
+                // there. For example, with id 5 and status changed to 2 the result is UPDATE
                 // [ItemType_Image] SET itimg_status=N'2' WHERE itimg_type_id='5'.
-                condition += "itimg_type_id='" + df_itimg_type_id.ToString() + "' AND ";
-
-                condition = condition.Substring(0, condition.Length - 5);
-
-                updtstmt += condition;
+                updtstmt += UpdateCondition(matchLoadedId);
 
                 // As in Add, the overload depends only on whether the URL was bound as a
                 // parameter.
@@ -966,6 +977,17 @@
         /// </summary>
         public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
+            return UpdateSqlCommands(ref transactions, ref parameters, false);
+        }
+
+        /// <summary>
+        /// Queue-based twin of Update(bool), with the same meaning of matchLoadedId. oldData takes
+        /// over the new id as soon as the statement is queued, so a second change of id in the
+        /// same batch looks for the id the first one sets. When the record has no loaded id to
+        /// match, nothing is queued.
+        /// </summary>
+        public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters, bool matchLoadedId)
+        {
             string updtstmt = "UPDATE [ItemType_Image] SET ";
 
             SqlParameter prm;
@@ -1047,13 +1069,9 @@
 
 
 
-                string condition;
-                condition = " WHERE ";
-                condition += "itimg_type_id='" + df_itimg_type_id.ToString() + "' AND ";
-
-                condition = condition.Substring(0, condition.Length - 5);
-
-                updtstmt += condition;
+                // Built before anything is queued, so a refused record leaves both lists as they
+                // were.
+                updtstmt += UpdateCondition(matchLoadedId);
                 // The statement and its parameter list are appended at matching positions, even
                 // when the list is empty.
                 transactions.Add(updtstmt);
@@ -1113,6 +1131,25 @@
             static public string itimg_image_url => "itimg_image_url";
             static public string itimg_image_uploaded => "itimg_image_uploaded";
             static public string itimg_status => "itimg_status";
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by Update and UpdateSqlCommands, with its leading space.
+        /// For a record loaded with id 5 and then set to 7 it gives WHERE itimg_type_id='5' when
+        /// matchLoadedId is true and WHERE itimg_type_id='7' when it is false.
+        /// </summary>
+        private string UpdateCondition(bool matchLoadedId)
+        {
+            if (!matchLoadedId)
+                return " WHERE itimg_type_id='" + df_itimg_type_id.ToString() + "'";
+
+            // 0 is what oldData holds before any load or save, and also what the readers store for
+            // a database null; neither identifies a row. The callers run this inside their try
+            // block, so the exception takes the same path as any other failure.
+            if (oldData.itimg_type_id == 0)
+                throw (new Exception("Error in Update function, the record has no loaded itimg_type_id"));
+
+            return " WHERE itimg_type_id='" + oldData.itimg_type_id.ToString() + "'";
         }
 
         //Handling Old Data
